Adding a port or an authorized program that the firewall already lists does nothing, even when the listed entry is disabled. The caller gets false with an empty error, exactly as if the entry were working, while the port or program stays blocked.

Let callers ask, when they add a port or a program, for a disabled entry to be switched back on. Report success when something was switched on, and keep the entry's own name and scope. Callers who do not ask must get the same results as today, and listed entries must not be duplicated.

Both add methods answer one question before they do any work: is this entry already in the list? For ports the test is an Any over the current ports that compares port number and protocol. For programs it is an Any over the image paths, ignoring case. Neither test looks at whether the entry is enabled, so a disabled entry counts just as much as a working one.

That matters because a firewall entry carries its own on/off state. A user or an administrator can untick an entry without deleting it, and it then stays in the list but lets nothing through. When a caller later tries to open the same port, the method finds the pair, skips it, and returns false with an empty error. The caller cannot tell this from a port that is already open.

Take port 8080 with TCP, where the list holds a disabled TCP entry for 8080. Under the present lines exists is true, the block that creates a new port is skipped, res stays false and the port stays closed. With the new option set, the matching entry is found, its Enabled property is false, it is set to true, and res becomes true. Without the option the result is still false and the entry is untouched.

A mixed case shows why this belongs inside the protocol loop. Suppose port 80 is requested for TCP and UDP, with TCP listed but disabled and UDP absent. Today only UDP is added and the method returns true, so the caller believes all is well while TCP is still off. With the option set, TCP is switched on, UDP is added, and the single true covers both. Handling each protocol separately keeps that correct without a second pass.

I make this an explicit request and not the new default. A disabled entry may be off because somebody chose that, and silently overriding the choice for every existing caller would be a change of behaviour nobody opted into. So the current signatures stay, and each passes false to an overload that takes enableExisting. A caller that runs as part of a repair or a deliberate setup step can pass true.

An optional parameter would also work for source callers, but it would have to come after the out parameter, and the methods here end with error. Overloads keep that shape, and they leave the existing method signatures in place for anything already compiled against them. The two forms differ in their number of arguments, so a call cannot be ambiguous between them.

Another way would be to add a fresh enabled entry over the disabled one. I do not like it, because a new entry comes with the caller's name and is open to every scope, so it could replace a name or a scope that someone had set on the listed entry. Setting Enabled on the entry that is already there alters only the state that is wrong. The summaries say that the name and scope are kept, since a caller passing a name might expect it to be applied.

The port side already has what it needs, because currPorts holds the firewall's own port objects. The program side does not: GetAllowedPrograms reduces each entry to its ProcessImageFileName, so by the time AddAllowProgram looks at the list there is nothing left to switch on. I therefore need a read that keeps the entries. ReadPrograms does that as a private method, and GetAllowedPrograms becomes a projection of it to paths.

GetAllowedPrograms has to behave the same from outside. It still returns null when the read fails, with the message in error, and an empty array when nothing is authorized. Fetching the path from an entry is itself a COM call that can throw, and that now happens after ReadPrograms has returned. So the projection gets its own try and catch using the same InnerMessage conversion, otherwise an error that used to end in null could escape to the caller.

For a program, take the path C:\App\server.exe where the list holds c:\app\SERVER.EXE disabled. Today existed is true and the method returns false at once. With the option, the comparison still ignores case, the entry is found and enabled, and the method returns true. If that entry is already enabled, the set of disabled matches is empty and the result is false with an empty error, as nothing has been altered.

I filter the matches into an array instead of stopping at the first one. Normally there should be one entry per port and protocol, or per path, but neither check assumes that, since Any is content with several. If more than one matches and some are disabled, all of those are switched on. For ports, a new entry is created only when the array of matches is empty, which is the same condition as the old negated Any.

The meaning of true becomes slightly wider when the option is used: it says something was added or switched on, not that the entry is new. This matters to a caller that remembers what it created. The uninstaller calls RemovePort and RemoveAllowProgram, and if an installer records a re-enabled entry as its own, uninstalling would probably delete an entry that was there first. I spell this out in the summaries, and anyone adopting the option should check how they record the result. Those two removal calls themselves need no change.

The comments need attention too. The header says the add methods return false when nothing was added, which is no longer the whole story, and the note above res uses the word open for entries that are merely listed. That wording hides exactly the distinction this work is about, so I change it to listed and mention switching on. The comment on path comparison also gains the exception for a disabled program.

Tests need a machine where the firewall profile can be changed, or a fake manager behind the COM interfaces. They should pin down that the old signatures return false and leave a disabled entry disabled, that the option turns it on and returns true, and that a second call with the option returns false. The mixed TCP and UDP case deserves its own check, as does an unchanged name and scope. I would also confirm by reading the list again that setting Enabled on a listed entry reaches the live profile, because everything here rests on it.

@@ -3,8 +3,9 @@
  * manages two lists: globally opened ports and authorized programs. Each public method gets the
  * manager through GetInterface, either directly or through a read method, and GetInterface creates
  * it once and caches it. Read methods return null on failure and write methods return false, with
- * the message in error. The add methods skip entries that already exist and return false when
- * nothing was added; the remove methods return false when nothing matched.
+ * the message in error. The add methods skip entries that already exist; on request they also
+ * switch existing entries back on when those are disabled. They return false when nothing was
+ * added or switched on; the remove methods return false when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port for each protocol that has no entry yet. Existing entries are left as
+        /// they are, even when they are disabled.
+        /// </summary>
         public static bool AddPort(int port, string name, NetProtocolEnum[] protocols, out string error)
+        {
+            return AddPort(port, name, protocols, false, out error);
+        }
+
+        /// <summary>
+        /// Opens the port for each protocol that has no entry yet. With enableExisting, disabled
+        /// entries for the port are also switched back on and keep their own name and scope; true
+        /// then does not always mean that an entry is new.
+        /// </summary>
+        public static bool AddPort(int port, string name, NetProtocolEnum[] protocols, bool enableExisting, out string error)
         {
             // The current ports are read first so that existing port/protocol pairs are not added
             // twice.
@@ -82,14 +97,24 @@
                 // Each value is cast straight to the firewall protocol enum, so NetProtocolEnum
                 // values must equal the firewall's protocol numbers.
                 var netProtocols = protocols.Select(p => (WFW.NET_FW_IP_PROTOCOL_)p);
-                // True when at least one protocol was added. Port 80 with TCP and UDP, where TCP
-                // is already open, adds only UDP and returns true. If both are open, or protocols
-                // is empty, it returns false with an empty error.
+                // True when at least one protocol was added or switched back on. Port 80 with TCP
+                // and UDP, where TCP is already listed, adds only UDP and returns true. If both
+                // are listed and neither is switched on, or protocols is empty, it returns false
+                // with an empty error.
                 bool res = false;
                 foreach (var netProtocol in netProtocols)
                 {
-                    var exists = currPorts.Any(p => p.Port == port && p.Protocol == netProtocol);
-                    if (!exists)
+                    var existing = currPorts.Where(p => p.Port == port && p.Protocol == netProtocol).ToArray();
+                    if (enableExisting)
+                    {
+                        // Only the state changes; the entry is not replaced by a new one.
+                        foreach (var disabledPort in existing.Where(p => !p.Enabled))
+                        {
+                            disabledPort.Enabled = true;
+                            res = true;
+                        }
+                    }
+                    if (existing.Length == 0)
                     {
                         var newPort = (WFW.INetFwOpenPort)Activator.CreateInstance(type);
                         // New entries are enabled, open to every scope, and carry the given name.
@@ -146,16 +171,35 @@
         /// </summary>
         public static string[] GetAllowedPrograms(out string error)
         {
+            var programs = ReadPrograms(out error);
+            if (programs == null) return null;
+            try
+            {
+                return programs.Select(p => p.ProcessImageFileName).ToArray();
+            }
+            catch (System.Exception e)
+            {
+                error = UpdateUtils.InnerMessage(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the authorized program entries themselves, so that their state can be read and
+        /// changed; an empty array means none, null means the read failed.
+        /// </summary>
+        static WFW.INetFwAuthorizedApplication[] ReadPrograms(out string error)
+        {
             if (!GetInterface(out error)) return null;
 
-            var list = new List<string>();
+            var list = new List<WFW.INetFwAuthorizedApplication>();
             try
             {
                 var currents = _icfMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
                 foreach (WFW.INetFwAuthorizedApplication item in currents)
                 {
                     if (item != null)
-                        list.Add(item.ProcessImageFileName);
+                        list.Add(item);
                 }
                 return list.ToArray();
             }
@@ -166,17 +210,41 @@
             }
         }
 
+        /// <summary>
+        /// Authorizes the program when it has no entry yet. An existing entry is left as it is,
+        /// even when it is disabled.
+        /// </summary>
         public static bool AddAllowProgram(string name, string fileName, out string error)
         {
-            var list = GetAllowedPrograms(out error);
+            return AddAllowProgram(name, fileName, false, out error);
+        }
+
+        /// <summary>
+        /// Authorizes the program when it has no entry yet. With enableExisting, a disabled entry
+        /// for the program is switched back on and keeps its own name and scope; true then does
+        /// not always mean that the entry is new.
+        /// </summary>
+        public static bool AddAllowProgram(string name, string fileName, bool enableExisting, out string error)
+        {
+            var list = ReadPrograms(out error);
             if (list == null) return false;
             try
             {
 
                 // Paths are compared in full and case-insensitively; a program already listed
-                // returns false with an empty error.
-                var existed = list.Any(p => string.Equals(fileName, p, StringComparison.OrdinalIgnoreCase));
-                if (existed) return false;
+                // returns false with an empty error, unless it is disabled and enableExisting
+                // asks for it to be switched back on.
+                var existing = list.Where(p => string.Equals(fileName, p.ProcessImageFileName, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (existing.Length > 0)
+                {
+                    if (!enableExisting) return false;
+                    var disabledPrograms = existing.Where(p => !p.Enabled).ToArray();
+                    foreach (var disabledProgram in disabledPrograms)
+                    {
+                        disabledProgram.Enabled = true;
+                    }
+                    return disabledPrograms.Length > 0;
+                }
 
                 var type = Type.GetTypeFromProgID("HNetCfg.FwAuthorizedApplication");
                 var currents = _icfMgr.LocalPolicy.CurrentProfile;
